The window tests only exercise "Reparar archivos" on a pack file that was overwritten with garbage. A pack file that has been deleted outright is never checked. Repair should also restore a missing file and leave the window ready to play, and that case deserves its own test.

TheWindowUpdatesTheClientAndRepairsIt waits until the play button reads "Jugar". It then overwrites pack/root.pck with 100 zero bytes, clicks the "Reparar archivos" option and pumps until the play button is enabled again. Finally it checks that the file matches and that "Listo para jugar" is shown. That covers a file whose content is wrong. It does not cover a file that is absent. A repair that only re-downloads files it finds with a bad hash would skip a deleted file and still pass today's suite. The user would then be told they are ready to play with a pack missing.

I want a separate fact for the missing-file case rather than a second corruption inside the existing test. The existing test then keeps a single purpose, and a failure names the case that broke. Both tests need the same "click the option, then pump until the button is enabled" sequence. So I pull those two lines into a small Repair helper beside Option and Play. The first test calls the helper instead of repeating the lines, and its checks stay exactly as they are.

The new test follows the first one's pattern. It shows the form and pumps until the button is enabled and reads "Jugar". It deletes pack/new.pck, which the first test confirms is delivered by the update, and then calls Repair. It asserts that client.Matches("pack/new.pck") holds again and that the form shows "Listo para jugar". Today, with root.pck overwritten by new byte[100], the existing test expects a match after repair. Under the new test, with new.pck gone, a repair that ignored missing files would leave client.Matches false, and the assertion would fail.

The helper pumps on Play(form).Enabled right after PerformClick, as the existing test already does. So it relies on the same assumption: the click disables the button before the first poll. Nothing else in the file changes. Option still reads the private "menu" field, and Window still runs the form on the shared STA thread.

@@ -59,6 +59,13 @@
 	static ToolStripItem Option(Form form, string text) {
 		return ((ContextMenuStrip)typeof(UpdaterForm).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Items.Cast<ToolStripItem>().Single(item => item.Text == text);
 	}
+	/// <summary>
+	/// Clicks "Reparar archivos" and waits until the play button is enabled again.
+	/// </summary>
+	static void Repair(Form form) {
+		Option(form, "Reparar archivos").PerformClick();
+		Pump(() => Play(form).Enabled);
+	}
 	[Fact]
 	public void TheWindowUpdatesTheClientAndRepairsIt() {
 		using(Client client = new Client()) Window(client, form => {
@@ -67,9 +74,19 @@
 			Assert.True(Shows(form, "Listo para jugar"));
 			Assert.True(client.Matches("pack/locale.pck") && client.Matches("pack/new.pck"));
 			File.WriteAllBytes(Path.Combine(client.Root, "pack/root.pck"), new byte[100]);
-			Option(form, "Reparar archivos").PerformClick();
-			Pump(() => Play(form).Enabled);
+			Repair(form);
 			Assert.True(client.Matches("pack/root.pck"));
+			Assert.True(Shows(form, "Listo para jugar"));
+		});
+	}
+	[Fact]
+	public void RepairRestoresADeletedFile() {
+		using(Client client = new Client()) Window(client, form => {
+			form.Show();
+			Pump(() => Play(form).Enabled && Play(form).Text == "Jugar");
+			File.Delete(Path.Combine(client.Root, "pack/new.pck"));
+			Repair(form);
+			Assert.True(client.Matches("pack/new.pck"));
 			Assert.True(Shows(form, "Listo para jugar"));
 		});
 	}
